LongWallBehaviour3 has the same push handling written out twice, once in Reset and once in Update. Both apply the deadband and stroke cap to a raw reading and both place a support's body from the result. The realignment pass also spells out each direction and end case in near-copies. This makes the support logic hard to follow, and a fix to one copy can silently miss the other. Please consolidate the support handling so each rule exists in one place. Every reading, movement, body placement and panline rotation must come out exactly as it does today.

Reset and Update both take `lc.PushAmount.AsFloat` and adjust it the same way. A non-inverted reading loses `Deadband`. An inverted reading above `MaxStroke - Deadband` is capped there. The two copies are written line for line the same, apart from the variable name (`ext` in Reset, `thu` in Update). Update then floors the result at zero and Reset does not. So the shared part stops before the floor, and the floor stays in Update where it is today.

Body placement is the second copy. In both methods the adjusted reading becomes `vl`, which is inverted against `MaxStroke` when `InvertedPush` is set. It is turned into an offset along `-lc.T.forward` scaled by `WorldMultiplier`. That offset is written into `lc.Body.transform.localPosition` relative to `BasePosition` through the body's parent. If one copy changed, for example how the offset is measured, the body would sit in one place after a reset and somewhere else after the next reading. That drift is what the shared version should prevent.

I will pull these into two private helpers on the class: one that applies the deadband and cap, and one that places a body for a given support and adjusted reading. A private helper is the natural fit. Both callers already hold the `LongwallComponent`, and nothing outside needs to call it, so no public surface changes. The public members used elsewhere stay untouched: `Relationship`, `WorldMultiplier`, `InvertedPush`, `MaxStroke`, `SetThreshold`, `MinSnakeLength`, `RelativeExtension`, `PressureDepth`, `Deadband`, `Correct`, `ConstraintAngle`, `InvertAngle`, `AlternateMethod`, `SetExtension`, `SetPressure`, `GetMaxComponents`.

NaN readings need care in the clamp helper. Today a NaN passes both branches unchanged. `NaN - Deadband` is NaN, and `NaN > (MaxStroke - Deadband)` is false. Update relies on that: it skips the support after computing `diff`. In the helper, a non-inverted reading returns `raw - Deadband`, and an inverted one returns the cap only when `raw` compares greater. So NaN still comes back as NaN, and the `float.IsNaN(thu)` check in Update still fires.

Inside Update's movement block there is a smaller awkwardness. The loop already holds `lc`, yet the move and the relay bar go through `Components[CdGl_JointNo]`, with a stray extra indent. `RelayBar += diff` also appears in both the advance branch and the `else` branch. I will use `lc` throughout and apply `RelayBar += diff` once after the advance branch, so the `else` disappears. Nothing else in that block reads `RelayBar`, so doing it after the move instead of between the move and `LastPosition` changes nothing.

The move also used a `fw` captured before the position change. The helper reads `lc.T.forward` after the move. Changing a transform's position does not change its forward, so the direction is the same. The parent's `InverseTransformVector` ignores translation, so the body offset is the same too.

The realignment pass has three more pieces to simplify. The seeding loop runs from 0 and skips 0 with an `if (j > 0)`. Starting at 1 gives the same items in the same order. Choosing `prev` and `next` around a support is a three-way branch for the first, last and middle supports. It reads better as a helper that fills both positions by `out`.

That neighbour helper must keep the expressions exactly as they are, including the last-support case. There, `next` is computed as the support's position plus the difference towards `prev`. This is a behaviour-preserving change, so I carry that expression over unchanged rather than reinterpret it.

The queue continuation has two mirrored branches. Each checks a bound and then checks that a neighbour's `MovedLast` is `int.MaxValue`. Both collapse into one step of +1 or -1, chosen by whether `toFrm < toDo`, followed by one range and mark check. The existing bounds give exactly this range. `toDo < maxx - 1` means `toDo + 1 < maxx`, and `toDo > 0` means `toDo - 1 >= 0`. When `toFrm` equals `toDo` (which the seeding never produces), the old code fell to the `else` branch and the new step is -1, which matches.

I am leaving the unused plane, intersection and displacement computations in the sharp-bend branch where they are. They belong to the correction logic, not to the duplication, and dropping them is a separate decision.

A worked example with `Deadband` 50, `MaxStroke` 900 and `InvertedPush` set. Start reduces `MaxStroke` to 850, so the cap is 800. In Reset, a reading of 820 becomes 800 and `vl` is 850 - 800 = 50. With `WorldMultiplier` 0.0001, the body sits 0.005 units behind `BasePosition` along the support's forward. The helpers produce the same 800, the same 50 and the same offset.

Suppose Update then reads 700 for that support. `thu` is 700 and `diff` is 700 - 800 = -100, which inversion turns into +100. The support advances 100 × 0.0001 = 0.01 along its forward, `RelayBar` rises by 100, and its neighbours are marked. The body is placed from `vl` = 850 - 700 = 150. All of this is identical before and after.

A non-inverted example shows why the floor must stay outside the helper. With `Deadband` 50 and a reading of 30, Reset stores -20 in `LastPushAmount` and `RelayBar` and places the body from -20. Update floors it to 0. The shared helper returns -20 for both, and only Update applies `if (thu < 0)`. I will say in a comment in Reset that it does not floor, so nobody "fixes" the asymmetry by moving the floor into the helper.

Tests should pin these points down. An inverted reading above the cap lands at `MaxStroke - Deadband` after Reset. A non-inverted reading below the deadband stays negative in `LastPushAmount` after Reset but is treated as zero by Update. A NaN reading leaves a support's position and `MovedLast` untouched. A growing push advances only that support by `diff * WorldMultiplier`. The existing test that sets `Deadband` to 50 before exercising extensions is a good base for the first two.

@@ -113,37 +113,75 @@
         {
             LongwallComponent lc = Components[i];
 
-            ext = lc.PushAmount.AsFloat;
-            // Non-inverted readings lose the deadband with no floor at zero; inverted ones are
-            // only capped, so after the example above a reading of 820 becomes 800, giving vl 850
-            // - 800 = 50.
-            if (!InvertedPush)
-            {
-                ext -= Deadband;
-            }
-            else if(ext > (MaxStroke-Deadband))
-            {
-                ext = MaxStroke - Deadband;
-            }
-
-            float vl = ext;
-
-            if (this.InvertedPush)
-            {
-                vl = this.MaxStroke - vl;
-            }
-            Vector3 fw = lc.T.forward;
-            Vector3 adj = -fw * (this.WorldMultiplier * vl);
-
-
+            // Unlike Update, Reset does not floor the adjusted reading at zero; after the example
+            // in Start a reading of 820 becomes 800, giving vl 850 - 800 = 50.
+            ext = this.AdjustedPush(lc.PushAmount.AsFloat);
 
             // LastPushAmount and RelayBar take the adjusted reading, the same form Update compares
             // against.
             lc.LastPushAmount = ext;
-            lc.Body.transform.localPosition = lc.BasePosition + lc.Body.transform.parent.InverseTransformVector(adj);
+            this.PlaceBody(lc, ext);
             lc.LastPosition = lc.T.position;
             lc.RelayBar = ext;
             lc.MovedLast = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Applies the deadband to a raw push reading: non-inverted readings lose it with no floor at
+    /// zero, inverted ones are only capped at MaxStroke - Deadband. NaN comes back unchanged.
+    /// </summary>
+    private float AdjustedPush(float raw)
+    {
+        if (!InvertedPush)
+        {
+            return raw - Deadband;
+        }
+        if (raw > (MaxStroke - Deadband))
+        {
+            return MaxStroke - Deadband;
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Places a support's body to show an adjusted push reading, measured back from BasePosition
+    /// along the support's forward axis.
+    /// </summary>
+    private void PlaceBody(LongwallComponent lc, float push)
+    {
+        float vl = push;
+
+        if (this.InvertedPush)
+        {
+            vl = this.MaxStroke - vl;
+        }
+        Vector3 adj = -lc.T.forward * (this.WorldMultiplier * vl);
+
+        lc.Body.transform.localPosition = lc.BasePosition + lc.Body.transform.parent.InverseTransformVector(adj);
+    }
+
+    /// <summary>
+    /// Positions either side of a support. End supports have one neighbour, so the missing one is
+    /// derived from the support: for support 0 with its neighbour 2 units to the right, prev lies
+    /// 2 units to the left.
+    /// </summary>
+    private void GetNeighbourPositions(int index, out Vector3 prev, out Vector3 next)
+    {
+        if (index == 0)
+        {
+            next = Components[index + 1].T.position;
+            prev = Components[index].T.position - (Components[index + 1].T.position - Components[index].T.position);
+        }
+        else if (index == Components.Count - 1)
+        {
+            prev = Components[index - 1].T.position;
+            next = Components[index].T.position + (Components[index - 1].T.position - Components[index].T.position);
+        }
+        else
+        {
+            prev = Components[index - 1].T.position;
+            next = Components[index + 1].T.position;
         }
     }
 
@@ -304,15 +342,7 @@
         for (int CdGl_JointNo = 0; CdGl_JointNo < jointsCount; CdGl_JointNo++)
         {
             LongwallComponent lc = this.Components[CdGl_JointNo];
-            thu = lc.PushAmount.AsFloat;
-            if (!InvertedPush)
-            {
-                thu -= Deadband;
-            }
-            else if (thu > (MaxStroke - Deadband))
-            {
-                thu = MaxStroke - Deadband;
-            }
+            thu = this.AdjustedPush(lc.PushAmount.AsFloat);
             if (thu < 0) { thu = 0; }
             // A NaN reading passes the clamps unchanged and is skipped here, leaving the support
             // and its MovedLast untouched.
@@ -331,16 +361,6 @@
 
             if (diff != 0)
             {
-                // Process the movement 
-                float vl = thu;
-
-                if (this.InvertedPush)
-                {
-                    vl = this.MaxStroke - vl;
-                }
-                Vector3 fw = lc.T.forward;
-                Vector3 adj = -fw * (this.WorldMultiplier * vl);
-
                 // Any growth in the push advances the support by diff * WorldMultiplier along its
                 // forward axis, so +100 with 0.001 moves it 0.1 units.
                 if (diff > 0)
@@ -361,21 +381,17 @@
                     }
 
 
-                        Components[CdGl_JointNo].T.position += fw * (diff * WorldMultiplier);
-                        Components[CdGl_JointNo].RelayBar += diff;
-                        lc.LastPosition = lc.T.position;
-
-                        RecalcCorrections = true;
-
-                }
-                else
-                {
-                    // A shrinking push only lowers RelayBar; the support stays where it is.
-                    Components[CdGl_JointNo].RelayBar += diff;
-                }
+                    lc.T.position += lc.T.forward * (diff * WorldMultiplier);
+                    lc.LastPosition = lc.T.position;
+
+                    RecalcCorrections = true;
+                }
+                // RelayBar follows every change; a shrinking push only lowers it and the support
+                // stays where it is.
+                lc.RelayBar += diff;
                 lc.LastPushAmount = thu;
-                    // Whenever the reading changed, the body is placed from it.
-                    lc.Body.transform.localPosition = lc.BasePosition + lc.Body.transform.parent.InverseTransformVector(adj);
+                // Whenever the reading changed, the body is placed from it.
+                this.PlaceBody(lc, thu);
             }
         }
 
@@ -390,13 +406,9 @@
 
             // Seeds one item for every support but the last, each measured from its right-hand
             // neighbour, so all items spread toward index 0 and the last support is not realigned.
-            for (int j = 0; j < maxx; j++)
-            {
-
-                if (j > 0)
-                {
-                    toProc.Add(new ToProcessItem(j, j - 1));
-                }
+            for (int j = 1; j < maxx; j++)
+            {
+                toProc.Add(new ToProcessItem(j, j - 1));
             }
 
             
@@ -427,24 +439,7 @@
                     continue;
                 }
 
-                // End supports have one neighbour, so the missing one is mirrored through the
-                // support: for support 0 with its neighbour 2 units to the right, prev lies 2
-                // units to the left.
-                if(toDo == 0)
-                {
-                    next = Components[toDo + 1].T.position;
-                    prev = Components[toDo].T.position - (Components[toDo + 1].T.position - Components[toDo].T.position);
-                }
-                else if(toDo == maxx - 1)
-                {
-                    prev = Components[toDo - 1].T.position;
-                    next = Components[toDo].T.position + (Components[toDo - 1].T.position - Components[toDo].T.position);
-                }
-                else
-                {
-                    prev = Components[toDo - 1].T.position;
-                    next = Components[toDo + 1].T.position;
-                }
+                GetNeighbourPositions(toDo, out prev, out next);
 
                 Plane pln = new Plane(prev, next, next + Components[toDo].T.up);
 
@@ -502,33 +497,10 @@
 
                 // Items coming from a higher index continue toward index 0, others toward the end,
                 // but only into neighbours marked int.MaxValue.
-                if (toFrm < toDo)
-                {
-
-                    if (toDo < maxx - 1)
-                    {
-                        if (this.Components[toDo + 1].MovedLast == int.MaxValue)
-                        {
-
-                            toProc.Add(new ToProcessItem(toDo, toDo + 1));
-
-                        }
-                    }
-                }
-                else
-                {
-
-                    if (toDo > 0)
-                    {
-                        if (this.Components[toDo - 1].MovedLast == int.MaxValue)
-                        {
-
-                            toProc.Add(new ToProcessItem(toDo, toDo - 1));
-
-                        }
-                    }
-
-
+                int target = toDo + ((toFrm < toDo) ? 1 : -1);
+                if (target >= 0 && target < maxx && this.Components[target].MovedLast == int.MaxValue)
+                {
+                    toProc.Add(new ToProcessItem(toDo, target));
                 }
             }
         }
